No generated level has a security camera of its own. Every level design gets an empty CCTVS list, so the only camera is the one fixed in the scene, and it is there in every level of both missions. The later levels differ from the early ones only in guard count, which makes them feel alike. From the fourth level of each mission on, levels should bring their own cameras, more of them as the mission goes on. They should be wired exactly like the scene's camera, placed well away from the player's start and facing out over the guard ring.

Each of the thirty level designs is built in one lambda inside Levels. That lambda sets a player start, a ring of guard positions, move points for the walkers and a fixed timer. The design's CCTVS is always a fresh empty array. The single CCTV in the scene is built inline in Build at (-15, 4, 12) with its S_Point at (-15, 0, 14), and nothing in the level generation touches it. Level_Design has a CCTVS field, so Game_Controller probably switches on the current level's cameras as it does its guard positions. The generator never gives it any. That is the gap: the hook exists, but every level leaves it empty.

Building a camera takes about ten lines of wiring. It needs the CCTV_CAM component, the hum source, a map marker, the red and blue icons, the alert clip, the guard prefab, an S_Point, and the Cam-tagged pair of views sharing an inactive AlertEye. I don't want to copy that into the level lambda. I will lift the inline block out of Build into one helper, Cctv. Both the scene camera and the level cameras will go through it, so a later change to camera wiring happens in one place.

The helper takes a name, a parent, the x and z of the camera's foot, a facing direction, the guard prefab and an active flag. The height stays at 4, as the scene camera has it. The S_Point goes 2 units ahead of the foot along the facing, at world height 0, unparented as today. The scene camera passes Vector3.forward. That gives S_Point (-15 + 0, 0, 12 + 2) = (-15, 0, 14), the same as now, and Quaternion.LookRotation(Vector3.forward) is the identity. So the scene camera comes out exactly as before, in position, children, tags and components. Its comment about Cam-tagged views and the AlertEye moves with the code into the helper.

Facing is the one thing the helper adds. If a level camera is left unturned, its close and far views sit 2 and 6 units along world +z whatever side of the ring the camera is on. A camera on the south side would then look back toward the start area. With the foot 22 units out at -90 degrees, the far view would land at z -16, only about 11 units from a start at (0, 0, -5). That breaks the scene's promise that nothing starts within reach of the player. So each level camera looks outward. I set the rotation after Views and the AlertEye are created. That way the children turn with the parent whether Obj places them by local or by world offset, because before the turn the parent is unrotated and the two are the same.

Placement follows the guard ring, which the code already lays out. Guards sit at angles k × 360 / n plus l × 17 degrees, on radii of 25, 30 or 35. A level camera goes 22 units out, just inside the nearest guard radius. Its angle is c × 360 / m plus the same l × 17, plus half a guard gap, 180 / n. That puts the cameras between guards, except that with 11 guards and two cameras the second camera shares guard 6's angle, 3 units inside it. Facing outward, the close and far views then lie 24 and 28 units from the centre.

The player start is at x = l % 5 − 2 and z = −(l / 5). So for the thirty levels it is never more than √(2² + 5²) ≈ 5.39 units from the origin. A camera foot 22 units out is therefore at least about 16.6 units from the player, and its views are further still. The header's list of distances can honestly gain "level cameras 16" beside guards 19+, the car 15 and the dog 16.

How many cameras is m = (l % 15 + 1) / 4, with integer division, so the count depends only on the level's place in its mission, like the guard count. Levels 1 to 3 give 0 and keep no cameras, as every level has none today. Levels 4 to 7 give 1, levels 8 to 11 give 2 and levels 12 to 15 give 3. Mission 2 repeats the pattern, just as it already shares guard counts. I thought about tying the count to n, but n stops growing at 11 from the fifth level on. That would give the last eleven levels of a mission identical camera counts, which is the sameness the task wants gone.

The level cameras are built inactive and parented to their LevelDesign object. The thirty levels live in one scene side by side, so up to 48 active cameras all over the map at once would be wrong. Inactive objects under each level match the way EnemyPostions and move points are just markers until the controller uses them. Whether Game_Controller really calls SetActive on the current level's CCTVS still has to be checked. If it only reads their positions, the inactive flag is still the safe default. The scene camera keeps active = true.

Two orderings have to change. Levels now needs the guard prefab, so it takes it as a parameter. In Build, gc.Enemy = Guard() moves ahead of gc.Levels = Levels(gc.Enemy). The only visible effect is that the LevelDesigns root is created after the Enemy 1 and Bullet objects instead of before. Both of those are turned into prefabs right away, so this is probably harmless. The doc comment on Build, which lists what must run before what, gains this dependency and now says every CCTV gets the guard prefab.

CCTVS is no longer set in the Level_Design initializer. It is filled after the guard loop, where n is known, through Many(m, …). For m = 0 this should give an empty array, the same as the new GameObject[0] it replaces. Many is probably built on a range and a select, so I expect that to hold, but it is the first thing I will confirm. The rest of the initializer stays as it is: name, E_NotAlert, Timer, player start, guard positions and move points.

Take l = 3, Mission 1 Level 4. Today it has n = min(3 + 6, 11) = 9 guards, starting at 51 degrees and 40 degrees apart, the player at (1, 0, 0), and an empty CCTVS. After the change m = 4 / 4 = 1. The angle is 0 + 51 + 20 = 71 degrees, so the camera "CCTV1" stands at about (7.16, 4, 20.80), between guard 0 at 51 degrees and guard 1 at 91 degrees. That is about 21.7 units from the start. It faces outward, with its S_Point at about (7.81, 0, 22.69), and it begins inactive.

Now take l = 16, Mission 2 Level 2. Today it has 5 guards and no cameras. After the change m = 2 / 4 = 0, so it still has none. The player start (-1, 0, -3) and the whole guard layout are unchanged. At l = 14 there are 11 guards and 3 cameras, 120 degrees apart.

A test should pin down a few things. The scene camera keeps its exact transform and S_Point. Levels with l % 15 below 3 have empty CCTVS, and the counts climb to 1, 2 and 3 at levels 4, 8 and 12 of each mission. Every level camera is inactive, tagged views and all, with its Guard set to gc.Enemy. Its far view lies 28 units out and at least 16 units from that level's PlayerStartPosition. The guard positions of every level should come out the same as before, since their angles, radii and names are untouched.

@@ -1,8 +1,9 @@
 // Scene 1, "Gameplay": Game_Controller with 30 generated level designs (mission 2 uses 15..29), the
 // guard prefab "Enemy 1" and the pickups; the HUD, the pause and result panels; the player with the
 // following camera and the indicator; a CCTV camera, a patrolling police car and a parked cruiser, a
-// helicopter, a dog and prisoners; the minimap. Nothing starts within reach of the player (guards 19+
-// units away, the car 15, the dog 16), so a level left alone only ends by its timer.
+// helicopter, a dog and prisoners; the minimap. From the fourth level of each mission on, a level also
+// brings its own inactive CCTV cameras. Nothing starts within reach of the player (guards 19+ units
+// away, level cameras 16, the car 15, the dog 16), so a level left alone only ends by its timer.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,9 @@
     static readonly string[] Weapons = { "Unarmed", "Knife", "Pistol", "Rifle" };
 
     /// <summary>
-    /// Order matters here: Guard must run before the player's Bullet is taken from its prefab, and
-    /// BuildUI must run before the Attack button is placed on Gameplay_Panel; the CCTV and both
-    /// cruisers receive that same guard prefab.
+    /// Order matters here: Guard must run before Levels, whose cameras receive that guard prefab, and
+    /// before the player's Bullet is taken from its prefab, and BuildUI must run before the Attack
+    /// button is placed on Gameplay_Panel; every CCTV and both cruisers receive that same guard prefab.
     /// </summary>
     public static void Build()
     {
@@ -56,8 +57,8 @@
         // assigned to gc.Alarm inside the same call, so the field and the source share one clip.
         gco.Audio(gc.Alarm = Clip("Alarm"), true).enabled = false;
         gc.GamePlayMusic = Clip("GamePlayMusic");
-        gc.Levels = Levels();
         gc.Enemy = Guard();
+        gc.Levels = Levels(gc.Enemy);
         // The player shoots the same bullet prefab that the guard prefab holds.
         pb.Bullet = gc.Enemy.GetComponent<Enemy_Behaviour>().Bullet;
         // The pickups are built unparented with enabled colliders and are turned into prefabs in
@@ -70,17 +71,9 @@
         // Wired after BuildUI, because BuildUI is what sets Gameplay_Panel.
         Btn("Attack", gc.Gameplay_Panel.transform, pb.PlayerBehaviour_OnBtnPressed);
 
-        var cctv = Obj("CCTV", null, -15, 4, 12);
-        var cctvCam = cctv.Add<CCTV_CAM>();
-        cctv.Audio(Clip("CamHum"));
-        cctv.Add<MapMarker>();
-        cctvCam.C_Icon = new[] { Sprite("CamRed"), Sprite("CamBlue") };
-        cctvCam.Cam_AlertSound = Clip("CamAlert");
-        cctvCam.Guard = gc.Enemy;
-        cctvCam.S_Point = Obj("S_Point", null, -15, 0, 14);
-        // The camera's views are tagged Cam and share an inactive AlertEye one unit in front; the
-        // guard and cruiser views are Untagged.
-        Views(cctv.transform, cctv, "Cam", Obj("AlertEye", cctv.transform, 0, 0, 1, false));
+        // The scene's own camera is active in every level, faces along +z and keeps its S_Point at
+        // (-15, 0, 14).
+        Cctv("CCTV", null, -15, 12, Vector3.forward, gc.Enemy, true);
 
         var car = Cruiser("PoliceCar", -20, 15, gc.Enemy);
         var path = car.GetComponent<hoMove>();
@@ -105,8 +98,9 @@
     }
 
     // Level N of a mission has LevelSelectionUI's Kills[N-1] guards on a ring 25 to 35 units out,
-    // their weapons cycling, every third one walking between 2 or 3 points.
-    static Game_Controller.Level_Design[] Levels()
+    // their weapons cycling, every third one walking between 2 or 3 points; from level 4 on it also
+    // gets one inactive camera for every four levels, 22 units out, each given the guard prefab.
+    static Game_Controller.Level_Design[] Levels(GameObject guard)
     {
         var designs = Obj("LevelDesigns").transform;
         return Many(30, l =>
@@ -120,7 +114,7 @@
             var d = new Game_Controller.Level_Design
             {
                 Level_name = "Mission " + (l / 15 + 1) + " Level " + (l % 15 + 1), E_NotAlert = 1, Timer = 150,
-                PlayerStartPosition = Obj("PlayerStart", level, l % 5 - 2, 0, -(l / 5)), CCTVS = new GameObject[0],
+                PlayerStartPosition = Obj("PlayerStart", level, l % 5 - 2, 0, -(l / 5)),
                 EnemyPostions = new GameObject[n], E_Pos = new Game_Controller.Enemy_Move_Points[n]
             };
             for (int k = 0; k < n; k++)
@@ -143,6 +137,17 @@
                     Move_Pos = walk ? Many(2 + k % 2, j => j == 0 ? pos : Obj("MovePosition", level, at.x + turns[j].x, 0, at.z + turns[j].z)) : new GameObject[0]
                 };
             }
+            // Levels 1 to 3 of a mission keep no cameras; levels 4 to 7 get one, 8 to 11 two and
+            // 12 to 15 three. Each sits 22 units out, half a guard gap past its share of the ring,
+            // and faces outward, so its views lie 24 and 28 units out and every camera stays 16+
+            // units from the player start; all of them start inactive.
+            int m = (l % 15 + 1) / 4;
+            d.CCTVS = Many(m, c =>
+            {
+                float b = (c * 360f / m + l * 17 + 180f / n) * Mathf.Deg2Rad;
+                var facing = new Vector3(Mathf.Cos(b), 0, Mathf.Sin(b));
+                return Cctv("CCTV" + (c + 1), level, facing.x * 22, facing.z * 22, facing, guard, false);
+            });
             return d;
         });
     }
@@ -260,6 +265,26 @@
         return panel;
     }
 
+    // A CCTV camera 4 units up at (x, z) that receives guard, with its unparented S_Point 2 units
+    // ahead of its foot along facing. The camera's views are tagged Cam and share an inactive
+    // AlertEye one unit in front; the guard and cruiser views are Untagged.
+    static GameObject Cctv(string name, Transform parent, float x, float z, Vector3 facing, GameObject guard, bool active)
+    {
+        var cctv = Obj(name, parent, x, 4, z, active);
+        var cctvCam = cctv.Add<CCTV_CAM>();
+        cctv.Audio(Clip("CamHum"));
+        cctv.Add<MapMarker>();
+        cctvCam.C_Icon = new[] { Sprite("CamRed"), Sprite("CamBlue") };
+        cctvCam.Cam_AlertSound = Clip("CamAlert");
+        cctvCam.Guard = guard;
+        cctvCam.S_Point = Obj("S_Point", null, x + facing.x * 2, 0, z + facing.z * 2);
+        Views(cctv.transform, cctv, "Cam", Obj("AlertEye", cctv.transform, 0, 0, 1, false));
+        // Turned after its children are placed, so the views and AlertEye turn with it;
+        // Vector3.forward leaves the camera unturned.
+        cctv.transform.rotation = Quaternion.LookRotation(facing);
+        return cctv;
+    }
+
     static PoliceVehicle_Behaviour Cruiser(string name, float x, float z, GameObject guard)
     {
         var car = Obj(name, null, x, 0, z);
